The comments page cannot tell when a send will be accepted. Sending a comment or an answer while the text is blank, or while another send is still in flight, quietly returns null, so a send button looks active and does nothing when tapped. The view model should expose a bindable, read-only CanSend that is true only when there is text to send and nothing is being sent, and that notifies the page whenever this changes. Comments and answers share it. What gets sent, refused and returned must stay as it is today.

Both send methods begin with a guard. SendCommentAsync returns null when CommentText is null, empty or only white space, or when isSubmitting is true. SendAnswerAsync checks the same two things and also requires a non-empty commentId. The rule is sound, but it is only applied after the user has tapped. isSubmitting is a private field assigned directly, so nothing outside the class can learn that a send has started or finished, and the only sign of a refusal is a null result.

That null is ambiguous too. SendCommentAsync also returns it when the server answers with null or the request throws. A page that wants to explain a tap with no effect cannot work backwards from the result to the reason. It would have to repeat the blank test itself, and it still could not know about the send in flight. Since comments and answers share the one flag, a slow answer also blocks a new comment, which is the case a user is least likely to guess.

The need is therefore a value the page can bind to before the tap. I want a public CanSend with a private setter, stored in its own field and raised through SetProperty, exactly as CommentText already does it. The view model is the binding context of its page, which derives from ModelBoundContentPage<ZCHCommentsViewModel>, so a plain bindable bool is the natural shape here.

The value depends on two inputs, the text and the flag, so it has to be recomputed whenever either one moves. The CommentText setter becomes a block that stores the text and then calls a small UpdateCanSend. The flag gets a private SetSubmitting that assigns the field and calls the same method. All four assignments in the two send methods go through it, because one left as a bare assignment would leave the button stuck in the wrong state.

I considered making CanSend a computed getter and raising its change notification by hand. That depends on a notification method of the base class whose name and signature I would have to check, while SetProperty is already used in this class. I also considered turning the sends into commands with a CanExecute predicate, but both methods return the created row to their caller, and a command would lose that result. A stored property fits with the least disturbance.

The guards should then read CanSend instead of spelling the condition out again. If the button and the method each kept a copy of the rule, they could drift apart, and the silent tap would come back. In SendAnswerAsync the commentId check stays beside it, because the target of an answer is an argument of that call and not state the view model holds. CanSend therefore speaks for the text and the flag only, and its summary should say so.

Take a user who types "Nice" and taps send. Under the present lines the flag becomes true, a second tap returns null, and nothing bindable has changed in the meantime. Under the new lines CanSend is false for the initial null text, becomes true once CommentText is "Nice", and drops to false when SetSubmitting(true) runs. On success CommentText is set to an empty string before the finally block clears the flag, so CanSend stays false throughout and the button never flickers on between the two steps. If the request fails, the text is still "Nice", and clearing the flag brings CanSend back to true, so the user can try again.

For a text of three spaces, the present guard refuses and returns null, and the new one does the same because IsNullOrWhiteSpace still decides. The difference is that CanSend is already false, so the page can show it. Typing during a send is the other case to watch: the setter recomputes, but the flag is still true, so CanSend stays false whatever is typed. The stored value starts at false, which matches the unset commentText, so nothing needs initialising in the constructor.

Notifications are raised where the assignments run. The sends await without ConfigureAwait(false), so a call from the UI thread resumes there, and the change reaches the page on the thread it expects. Callers that set CommentText and send straight afterwards are safe, because the setter updates CanSend before it returns. Nothing becomes visible until the page binds its send button's IsEnabled to CanSend; that is a separate step in the page, and until then the methods behave as they do now.

A test should use a service whose send can be held open. It should pin that CanSend is false for null and for white space, true for "Nice", and false while either a comment or an answer is pending, including after new text is typed. It should also check that CanSend returns to true after a send that throws or yields null, and stays false after one that succeeds. Last, with text present and an empty commentId, CanSend is true while SendAnswerAsync still returns null.

@@ -50,6 +50,10 @@
         /// until it finishes.
         /// </summary>
         private bool isSubmitting;
+        /// <summary>
+        /// Kept up to date by UpdateCanSend whenever the text or isSubmitting changes.
+        /// </summary>
+        private bool canSend;
         private string commentText;
 
         public string LogoNavigationBar { get; }
@@ -63,7 +67,22 @@
         public string CommentText
         {
             get => commentText;
-            set => SetProperty(ref commentText, value);
+            set
+            {
+                SetProperty(ref commentText, value);
+                UpdateCanSend();
+            }
+        }
+
+        /// <summary>
+        /// True when there is text to send and no comment or answer is being sent, so the page can
+        /// bind its send button to it. The comment an answer belongs to is still checked by
+        /// SendAnswerAsync.
+        /// </summary>
+        public bool CanSend
+        {
+            get => canSend;
+            private set => SetProperty(ref canSend, value);
         }
 
         public ZCHChallengeItem Challenge { get; }
@@ -119,15 +138,15 @@
         /// </summary>
         public async Task<ICommentRow> SendCommentAsync()
         {
-            if (string.IsNullOrWhiteSpace(CommentText) || isSubmitting)
+            if (!CanSend)
             {
                 return null;
             }
 
             try
             {
-                isSubmitting = true;
-                // The text is trimmed before sending; the blank check above makes sure something
+                SetSubmitting(true);
+                // The text is trimmed before sending; the CanSend check above makes sure something
                 // is left.
                 var response = await zchService.SendCommentAsync(new ArticleAddCommentRequest(Challenge.IdChallenge, CommentText.Trim()));
                 if (response != null)
@@ -147,7 +166,7 @@
             }
             finally
             {
-                isSubmitting = false;
+                SetSubmitting(false);
             }
             // Reached when the server returned null or the request threw.
             return null;
@@ -156,14 +175,14 @@
         public async Task<ICommentRow> SendAnswerAsync(string commentId)
         {
             // An answer also needs the id of the comment it belongs to.
-            if (string.IsNullOrWhiteSpace(CommentText) || isSubmitting || string.IsNullOrEmpty(commentId))
+            if (!CanSend || string.IsNullOrEmpty(commentId))
             {
                 return null;
             }
 
             try
             {
-                isSubmitting = true;
+                SetSubmitting(true);
                 var response = await zchService.SendAnswerToCommentAsync(new ArticleAddAnswerToCommentRequest(commentId, CommentText.Trim()));
                 if (response != null)
                 {
@@ -186,9 +205,23 @@
             }
             finally
             {
-                isSubmitting = false;
+                SetSubmitting(false);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Every change of isSubmitting goes through here, so CanSend never lags behind it.
+        /// </summary>
+        private void SetSubmitting(bool submitting)
+        {
+            isSubmitting = submitting;
+            UpdateCanSend();
+        }
+
+        private void UpdateCanSend()
+        {
+            CanSend = !isSubmitting && !string.IsNullOrWhiteSpace(CommentText);
         }
 
         private async Task LoadMoreAnswersAsync(string commentId)
